When a card file is uploaded, any line whose number of fields differs from the header is dropped without a word, and the page still says only that the file was uploaded successfully. An operator can go on to save and never learn that some cards were left behind. After an upload, the page should also say how many rows were loaded, how many lines were left out, and which ones, numbered as in the file with the header as line 1. Blank lines should not be reported, and a long list should be shortened. Which lines are loaded must not change.

The loading loop reads each line after the header, splits it on commas and turns it into a row only when the number of pieces equals `dt.Columns.Count`. When the counts differ, nothing happens at all: the `if` has no other branch, and the loop moves on. The comment above it says this is deliberate, so that one bad line does not fail the whole load. That choice is sensible, but the information about what was dropped is lost at the very moment it is known.

The click handler makes the silence worse. It sets `msg.Text` to "file successfully uploaded...." before the file is even read into the grid, and nothing revises that text afterwards. The message is true of the saved file but says nothing about the rows. `LoadDataIntoGridView` returns `void`, so the handler has no way to find out that the grid holds fewer rows than the file has lines.

Take a file whose header is `Sno,Enroll,Card`, followed by `1,101,5551`, then `2,102,5552,extra`, then `3,103`, then a blank line. Today the header gives three columns, the first data line gives three values and is added, the second gives four and the third gives two, so both are dropped, and the blank line gives a single empty value and is dropped too. The grid shows one row and the page says "file successfully uploaded....". With the new behaviour the grid still shows that one row, and the text becomes "file successfully uploaded.... 1 row loaded, 2 lines left out for not having 3 fields: lines 3, 4."

I want the report to come from the loop itself, because that is the only place that knows both the line and the reason. The alternative is to have the handler compare the grid's row count with the number of lines in the saved file. That means reading the file a second time, and it yields only a difference, not the lines to look at. So the loop keeps a line counter and a list of the numbers it passes over, and the method returns a finished sentence for the handler to show.

Rejecting the whole file on the first mismatch is another option, but it would take away something that works today: a file with one stray line still loads the rest. I keep the acceptance test exactly as it is, with the same comparison and the same comma split, so the grid receives the same rows in the same order as before. Only the reporting is new.

Line numbers have to match what the operator sees in a text editor. The header is consumed before the loop, so the counter starts at 1 and is increased right after each read, which makes the first data line number 2. Every line read advances the counter, including blank ones and ones that are loaded, otherwise the numbers after a blank line would drift from the file. I report numbers and not the contents of the lines, since a number is enough to find the place and keeps the message short.

Blank lines need separate treatment. A text file often ends with one or two of them, and with a three-column header each splits into one empty value and so fails the count. Listing them would turn a perfectly good file into one that seems to have problems. A dropped line is therefore recorded only when it still has text after trimming. With a one-column header a blank line does match the count, and it continues to become a row as it does now, so it is counted among the loaded rows.

A line made only of commas is not blank in that sense. If `,,` meets a three-column header it has three values, is loaded, and counts as a row. If `,` meets the same header it has two values, is dropped and is reported. I think that is right, because such a line is visible in the file and its shape really is different from the header's.

The list can grow long when a file is malformed throughout, for example when every data line has one field more than the header. I cap the listed numbers at ten and state how many remain. With a three-column header and twelve four-field lines after it, today the page shows its success text above an empty grid. Under the new lines it adds "0 rows loaded, 12 lines left out for not having 3 fields: lines 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 and 2 more." The total always precedes the list, so the cap never hides the scale of the problem.

The sentence also names the expected number of fields, since that is the reason for every omission and points towards the usual causes, such as a comma inside a value or a missing column. When nothing is left out the text ends after the count, for example "5 rows loaded." Building the sentence goes into its own private method, so the loading method stays about reading the file and the singular and plural wording sits in one spot.

In the handler the existing text stays as the opening and the summary is appended after a space. The assignment still happens before loading, so the order of events is the same, and an empty file still fails in the same way as the summary comment describes. `LoadDataIntoGridView` is private, so giving it a return value affects nothing beyond this class. The comments describing the upload and the dropped lines need to mention the report as well.

Tests should pin down the example file above, with both the single grid row and the numbers 3 and 4. Beyond that, I would check a clean file with a trailing blank line, which must report no omissions, and a blank line in the middle followed by a bad line, which proves the numbering does not drift. Exactly ten bad lines should list all ten without a remainder, and eleven should end in "and 1 more". One loaded row and one omitted line cover the singular wording.

@@ -1,7 +1,8 @@
 /*
  * Loads a comma-separated card list into GridView1, then pushes each row to a device and records
  * it in the database. The upload button saves the posted .csv or .txt file under Databasebackup
- * and binds its rows to the grid, and the save button walks those grid rows. The walk uses the
+ * and binds its rows to the grid, telling the user how many rows were loaded and which lines were
+ * left out, and the save button walks those grid rows. The walk uses the
  * second grid cell as the enroll number and the third as the card value. It coordinates its
  * progress through values kept on Database (result1, result2, tcp). The device named by the srno
  * query value is disabled before the walk and enabled again after it, whether or not it fails.
@@ -23,6 +24,9 @@
 	using System.IO;
 	public partial class uploadCard_52 : System.Web.UI.Page
 	{
+		// Line numbers named in the load summary before the rest are only counted.
+		private const int MaxSkippedListed = 10;
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			if (!Page.IsPostBack)
@@ -229,9 +233,10 @@
 		}
 		/// <summary>
 		/// The first line of the saved file supplies the column names; an empty file makes ReadLine
-		/// return null and the Split throw.
-		/// </summary>
-		private void LoadDataIntoGridView(string filename)
+		/// return null and the Split throw. Returns a sentence for the user with the number of rows
+		/// loaded and the lines left out.
+		/// </summary>
+		private string LoadDataIntoGridView(string filename)
 		{
 			string s = Server.MapPath("~/Databasebackup") + "/" + filename.Trim();
 			StreamReader sr = new StreamReader(s);
@@ -244,10 +249,15 @@
 			{
 				dt.Columns.Add(new DataColumn(value));
 			}
+			List<int> skipped = new List<int>();
+			// The header is line 1 of the file, so the first line read below is line 2.
+			int lineNumber = 1;
 			//Adding DataRow
 			while (!sr.EndOfStream)
 			{
-				values = sr.ReadLine().Split(',');
+				line = sr.ReadLine();
+				lineNumber++;
+				values = line.Split(',');
 				// Lines whose field count differs from the header, including blank lines, are
 				// dropped rather than failing the load.
 				if (values.Length == dt.Columns.Count)
@@ -255,12 +265,55 @@
 					DataRow dr = dt.NewRow();
 					dr.ItemArray = values;
 					dt.Rows.Add(dr);
+				}
+				else if (line.Trim().Length > 0)
+				{
+					// Dropped blank lines are not worth reporting, so only lines with text are
+					// remembered.
+					skipped.Add(lineNumber);
 				}
 			}
 			sr.Close();
 			//assigning row to grid
 			GridView1.DataSource = dt;
 			GridView1.DataBind();
+			return DescribeLoad(dt.Rows.Count, dt.Columns.Count, skipped);
+		}
+		/// <summary>
+		/// Words the outcome of a load, for example "1 row loaded, 2 lines left out for not having
+		/// 3 fields: lines 3, 4."; at most MaxSkippedListed line numbers are named.
+		/// </summary>
+		private string DescribeLoad(int loaded, int expected, List<int> skipped)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(loaded);
+			sb.Append(loaded == 1 ? " row loaded" : " rows loaded");
+			if (skipped.Count > 0)
+			{
+				sb.Append(", ");
+				sb.Append(skipped.Count);
+				sb.Append(skipped.Count == 1 ? " line" : " lines");
+				sb.Append(" left out for not having ");
+				sb.Append(expected);
+				sb.Append(expected == 1 ? " field" : " fields");
+				sb.Append(skipped.Count == 1 ? ": line " : ": lines ");
+				for (int i = 0; i < skipped.Count && i < MaxSkippedListed; i++)
+				{
+					if (i > 0)
+					{
+						sb.Append(", ");
+					}
+					sb.Append(skipped[i]);
+				}
+				if (skipped.Count > MaxSkippedListed)
+				{
+					sb.Append(" and ");
+					sb.Append(skipped.Count - MaxSkippedListed);
+					sb.Append(" more");
+				}
+			}
+			sb.Append(".");
+			return sb.ToString();
 		}
 		protected void UploadExl_Click(object sender, EventArgs e)
 		{
@@ -278,7 +331,9 @@
 				savepath = Path.Combine(PathTF, Path.GetFileName(FileUpload1.PostedFile.FileName));
 				FileUpload1.PostedFile.SaveAs(savepath);
 				msg.Text = "file successfully uploaded....";
-				LoadDataIntoGridView(filename);
+				// The summary follows the fixed text, so lines left out of the grid are seen
+				// before the cards are saved.
+				msg.Text += " " + LoadDataIntoGridView(filename);
 			}
 			else
 			{
